Random pick on the pick screen is fragile. Pressing Random again while a roll is still animating starts a second roll alongside the first, and the picks the player had already made get wiped. Taps, Clear, Validate, Back or storing the grid during a roll are overwritten by the next reroll or act on a grid that is still changing. If a type has fewer elements than its target, the roll spins forever and freezes the game. A roll should run one at a time. Any player action should end it on the last grid shown. A short pool should end the roll instead of hanging.

Today OnClickRandom plays the randomize sound and calls StartCoroutine on RandomPickRoutine, and nothing records that a roll is in progress. The routine first notes nbToKeepCount and signsToKeepCount. It then makes four passes. On each pass it calls Clear() or Clear(nbToKeepCount, signsToKeepCount), refills the grid, and waits 0.15 seconds. Only after the last pass does it call UpdateInstructions. For roughly 0.6 seconds the screen is in a state that the rest of the class does not know about.

The first weakness is a second press during a roll. The second coroutine captures its keep counts at the moment of the press. Between passes the grid is full, so with the default 5 and 2 it sees 7 picks. That equals targetNumberAmount + targetSignAmount, so every one of its passes calls Clear() and drops everything. Say the player had 3 numbers when they first pressed Random. The first coroutine would keep those 3. The second clears all of them, and both coroutines now interleave their Clear calls and refills until both finish. The player's deliberate picks are lost just because the button was pressed twice.

The second weakness is input during a roll. A tap goes through OnElementClicked exactly as it would at rest. On a full grid, tapping an unselected number is refused with the wrong sound. Tapping a selected one unselects it, but the next pass calls Clear(nbToKeepCount, signsToKeepCount) and refills, so the tap is silently undone. OnClickClear behaves the same way: it clears, and the next pass fills the grid again. OnClickValidate raises OnValidate while passes are still to come. GameSceneManager answers validation by calling StoreGrid, so the grid sent to the server may not match what the screen ends up showing. Escape and Back have the same problem, because the coroutine keeps changing selections after OnBack has fired.

The third weakness is the refill itself. It loops while either list is below its target and draws from the whole elements list, skipping selected ones. Forced picks of a full type are refused silently inside OnElementClicked. If a target exceeds the number of elements of that type, the while condition never becomes false and the frame never returns. For example, with the 12 signs the scene builds and targetSignAmount set to 13, the loop never ends. If elements is empty, Random.Range(0, 0) returns 0 and indexing elements[0] throws. Both are public, inspector-tunable fields, so this is a real trap.

I want three things. At most one roll runs at a time. Any player action first ends the roll, leaving the last full grid it drew. The refill cannot spin. The random-pick path is the only thing that needs restructuring. Everything else only needs to stop the roll before doing its usual work.

For tracking I use a bool, randomPicking, alongside the Coroutine handle returned by StartCoroutine. A handle alone is not enough. StartCoroutine runs the iterator synchronously up to its first yield. If the roll breaks out on its first pass because a pool is too short, the routine has already reached its end and cleared its state before OnClickRandom gets the handle back. Storing the handle unconditionally would then leave a stale non-null value pointing at a roll that has already ended. So OnClickRandom sets the flag, starts the coroutine, and keeps the handle only if the flag is still set. The routine clears both the flag and the handle at its end.

A second press during a roll could either restart the roll or be refused. Restarting would bring back the very problem, because the new roll's keep counts would come from a full intermediate grid. Refusing it with the wrongButton sound matches how the screen already answers a pick past the limit.

For interruptions, one option is to lock input while rolling and ignore taps. That makes the screen feel unresponsive for half a second and leaves Back ignored. Stopping the roll is better, and it is safe because the coroutine can only be stopped at its yield. At that point the refill has just completed, so the grid is a full, consistent fill, and the last forced OnElementClicked has already run UpdateInstructions, so the text matches it. StopRandomPick therefore only needs to call StopCoroutine and reset the flag and handle.

That stop goes at the top of OnElementClicked for non-forced calls, and into OnClickClear, OnClickValidate, OnClickBack and StoreGrid. The routine's own picks pass forced = true, so it never stops itself. Clear() itself does not stop the roll, because the routine calls it on every pass of a roll that started from an empty or full grid. OnClickClear stops the roll first and then clears.

One more place needs care. If the screen object is deactivated mid-roll, Unity stops its coroutines without running the routine's tail, and randomPicking would stay true. An OnDisable that calls StopRandomPick covers that, so the next OnEnable, and its Clear, starts from a state where Random works again.

For the refill I replace the blind draw over all elements with a per-type draw. A helper builds the list of unselected elements of the wanted type. It splits on element.type == PickElement.Type.Number, the same split OnElementClicked uses. The helper then removes a random candidate and picks it with forced = true until the list reaches its target. If the candidates run out first, it returns false. The routine fills numbers, then signs. If either helper call fails, it logs a warning and breaks out of the pass loop, still clearing its state and updating the instructions. The roll stays as random as before: each pick is uniform among the free elements of its type, and each selected list keeps its own random order. StoreGrid writes all numbers before all signs, so interleaving between types never mattered. The old loop also wasted draws on taken elements and full types. The new one makes exactly as many draws as there are missing picks.

Concrete cases under the new lines. With 3 numbers picked, pressing Random and then tapping a selected number mid-roll stops the roll with 5 numbers and 2 signs shown. The tap unselects that number, leaving 4 numbers and 2 signs, and the instructions ask for one more number. Today the same tap is undone by the next pass. With targetSignAmount at 13 and 12 signs, today the game hangs. Under the new lines the pass fills 5 numbers and all 12 signs, logs the warning, and ends with the instructions asking for 1 more sign.

Behaviour with no roll running is unchanged. StopRandomPick returns immediately, Clear and Clear(int, int) are untouched, and the delegates, events and public members the scene wires to buttons keep their names and signatures. A test should pin down five things. A second Random press during a roll leaves the first roll's kept picks intact. A tap, Clear, Validate or Back during a roll leaves no later pass changing the selection. A target larger than its pool ends the roll without hanging. After a roll ends on its own, Random can be pressed again. A screen deactivated mid-roll accepts Random after it is re-enabled.

@@ -6,7 +6,8 @@
  * refreshes the instruction text. Awake must create the lists before OnEnable runs Clear and
  * before Start wires the click events. StoreGrid turns the picks into integers and hands them to
  * GridManager while an overlay is shown, and validation and back navigation are only raised as
- * events.
+ * events. A random pick runs as one roll at a time; a tap, Clear, Validate, Back or StoreGrid ends
+ * it on the last grid it drew, and a type with too few elements ends it early instead of looping.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,18 @@
 		private List<PickElement> selectedNumberElements;
 
 		private List<PickElement> selectedSignElements;
+
+		/// <summary>
+		/// True from a Random press until its roll ends or is stopped; a second roll is refused
+		/// while it is set.
+		/// </summary>
+		private bool randomPicking;
+
+		/// <summary>
+		/// The running roll, kept so player input can stop it; null when no roll is waiting
+		/// between passes.
+		/// </summary>
+		private Coroutine randomPickRoutine;
 
 		public int targetNumberAmount = 5;
 
@@ -101,6 +114,13 @@
 			AdvertisementManager.Instance.RequestRewardedVideo (null);
 		}
 
+		public void OnDisable()
+		{
+			// Deactivating the screen stops its coroutines without running the roll's end, so the
+			// roll is forgotten here and the screen accepts a new one once enabled again.
+			StopRandomPick ();
+		}
+
 		public void OnEnable() 
 		{
 			Clear ();
@@ -156,14 +176,30 @@
 
 		public void OnClickClear()
 		{
+			// The roll is stopped first, otherwise its next pass would fill the grid again.
+			StopRandomPick ();
 			AudioManager.Instance.PlaySound (AudioManager.Instance.audioInterface.clear, 0f, true);
 			Clear ();
 		}
 
 		public void OnClickRandom()
 		{
+			// Only one roll runs at a time; a press during a roll is refused like a pick past the
+			// limit, so the picks kept by the running roll are not lost.
+			if (randomPicking)
+			{
+				AudioManager.Instance.PlaySound (AudioManager.Instance.audioInterface.wrongButton, 0f, true);
+				return;
+			}
 			AudioManager.Instance.PlaySound (AudioManager.Instance.audioInterface.randomize, 0f, true);
-			StartCoroutine (RandomPickRoutine ());
+			randomPicking = true;
+			Coroutine routine = StartCoroutine (RandomPickRoutine ());
+			// A roll that ends before its first pause has already cleared the flag, and its
+			// handle must not be kept.
+			if (randomPicking)
+			{
+				randomPickRoutine = routine;
+			}
 		}
 
 		private IEnumerator RandomPickRoutine() 
@@ -187,20 +223,22 @@
 				{
 					Clear (nbToKeepCount, signsToKeepCount);
 				}
-				// Already selected elements are skipped, and forced picks of a type at its limit
-				// are refused silently, so each pass only adds to a type still below its target.
-				while(selectedNumberElements.Count < targetNumberAmount || selectedSignElements.Count < targetSignAmount)
-				{
-					PickElement element = elements [UnityEngine.Random.Range (0, elements.Count)];
-					if (!element.Selected) 
-					{
-						OnElementClicked (element, true);
-					}
+				// Each type is drawn only from its own unselected elements, so no draw is wasted on
+				// a taken element or a full type; if a type runs out before its target the roll
+				// ends here instead of drawing forever.
+				bool numbersFilled = FillRandomly (true, selectedNumberElements, targetNumberAmount);
+				bool signsFilled = FillRandomly (false, selectedSignElements, targetSignAmount);
+				if (!numbersFilled || !signsFilled)
+				{
+					Debug.LogWarning ("Not enough elements to fill a random grid");
+					break;
 				}
 				// The grid is refilled 4 times, 0.15 seconds apart, and the last fill is the one
-				// that stays.
+				// that stays, unless a player action stops the roll at an earlier pause.
 				yield return new WaitForSeconds(0.15f);
 			}
+			randomPicking = false;
+			randomPickRoutine = null;
 			UpdateInstructions ();
 		}
 
@@ -208,6 +246,8 @@
 		{
 			AudioManager.Instance.PlayClickSound();
 			Telmetro.Managers.TrackerManager.TrackPageview ("ValidateGrid");
+			// Validation sees the grid on screen, never one a running roll is about to replace.
+			StopRandomPick ();
 			if(OnValidate != null)
 			{
 				OnValidate();	
@@ -228,6 +268,7 @@
 		public void OnClickBack()
 		{
 			AudioManager.Instance.PlayClickSound();
+			StopRandomPick ();
 			if(OnBack != null)
 			{
 				OnBack();	
@@ -236,6 +277,8 @@
 
 		public void StoreGrid(ApiManager.HTTPCallbackDelegate callback = null) 
 		{
+			// A running roll is stopped so the stored grid is the one left on screen.
+			StopRandomPick ();
 			// Numbers become 1-based positions in elements, e.g. the third element found sends 3,
 			// followed by each sign's own id, so the list holds numbers first, then signs, each in
 			// pick order.
@@ -276,8 +319,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a running random pick where it stands; the roll only pauses right after a refill,
+		/// so the grid left on screen is the last one it drew and the instructions already match it.
+		/// </summary>
+		private void StopRandomPick()
+		{
+			if (!randomPicking)
+			{
+				return;
+			}
+			randomPicking = false;
+			if (randomPickRoutine != null)
+			{
+				StopCoroutine (randomPickRoutine);
+				randomPickRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Picks random unselected elements of one type, numbers or signs, until selectedElements
+		/// reaches targetAmount; returns false when that type has no free element left first.
+		/// </summary>
+		private bool FillRandomly(bool numbers, List<PickElement> selectedElements, int targetAmount)
+		{
+			List<PickElement> candidates = new List<PickElement>();
+			foreach (PickElement element in elements)
+			{
+				if ((element.type == PickElement.Type.Number) == numbers && !element.Selected)
+				{
+					candidates.Add (element);
+				}
+			}
+			while (selectedElements.Count < targetAmount)
+			{
+				if (candidates.Count == 0)
+				{
+					return false;
+				}
+				int index = UnityEngine.Random.Range (0, candidates.Count);
+				PickElement element = candidates [index];
+				candidates.RemoveAt (index);
+				OnElementClicked (element, true);
+			}
+			return true;
+		}
+
 		public void OnElementClicked(PickElement element, bool forced = false)
 		{
+			// A player tap ends a running roll first, so the tap applies to the last grid drawn
+			// instead of being redrawn on the next pass; the roll's own forced picks pass through.
+			if (!forced)
+			{
+				StopRandomPick ();
+			}
 			// Tapping a selected element always unselects it, even when its type is full; forced
 			// calls skip the sound.
 			if (element.Selected)
